When the UDP server fails to enable, or stops listening for incoming data, nothing is logged and the device still looks connected. Log these failures, and the point where receiving ends, so a silent socket can be diagnosed. Events and connection behaviour should stay unchanged.

When connecting, the code creates a UDPServer, calls EnableUDPServer, registers _onCrestronSocketReceive through ReceiveDataAsync and then raises CONNECTED. Both calls return a SocketErrorCodes value and both values are dropped. If the port cannot be opened, or the registration is refused, the log shows nothing wrong and the listener is told the socket is connected. The receive callback has the same gap: after Raise_RX it registers again and ignores the result, and a callback that carries no data falls through without registering or saying so. In each case the device simply goes quiet.

I keep the returned code and log it where the call is made, because only there is it clear which step failed. Making CONNECTED depend on the result is tempting, but it would change what listeners receive and probably affects how the device sends afterwards, so that is a separate decision. For the same reason the empty callback only gets a message and does not start registering again. The connect failures go out as errors, since the socket is unusable from the start. The two callback cases are warnings, because an intentional shutdown can probably cause them too.

For registration, SOCKET_OPERATION_PENDING must not count as a failure: it is the ordinary answer for an asynchronous call that is waiting for data. Enabling is not asynchronous, so there anything but SOCKET_OK is reported. A failed enable does not stop the registration attempt, so one bad connect may log two errors, which is accurate.

Take host 0.0.0.0 and port 5000 with an enable call that returns something other than SOCKET_OK. Today CONNECTED is raised and the code is lost; with the change the log also holds "UDP enable failed on 0.0.0.0:5000: " followed by the code, and CONNECTED is still raised. A callback with 0 bytes leaves no trace today and will log that 0 bytes arrived and receiving has stopped. A test should pin down that a pending registration logs no failure, and that the events raised are the same as before.

@@ -56,10 +56,17 @@
             if (_client != null) { _client.Dispose(); }
             _client = new UDPServer(host, port, bufferSize);
             // The server must be enabled before registering for receive.
-            _client.EnableUDPServer();
+            SocketErrorCodes err = _client.EnableUDPServer();
+            if (err != SocketErrorCodes.SOCKET_OK) {
+                DBG.e("UDP enable failed on " + host + ":" + port + ": " + err);
+            }
 
             // Register our callback
-            _client.ReceiveDataAsync(_onCrestronSocketReceive);
+            err = _client.ReceiveDataAsync(_onCrestronSocketReceive);
+            if ((err != SocketErrorCodes.SOCKET_OK) &&
+                (err != SocketErrorCodes.SOCKET_OPERATION_PENDING)) {
+                DBG.e("UDP receive registration failed on " + host + ":" + port + ": " + err);
+            }
 
             // Raise our connection event
             Raise_SocketStatusChange(this, J_SocketStatus.CONNECTED); 
@@ -151,7 +158,14 @@
                 Raise_RX(this, rxData);
 
                 // Register again for receipt...
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+                SocketErrorCodes err = myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+                if ((err != SocketErrorCodes.SOCKET_OK) &&
+                    (err != SocketErrorCodes.SOCKET_OPERATION_PENDING)) {
+                    DBG.w("UDP receive registration failed, receiving has stopped: " + err);
+                }
+            } else {
+                // No data, so we don't register again - leave a trace of why we've gone quiet
+                DBG.w("UDP receive callback with " + numberOfBytesReceived + " bytes, receiving has stopped");
             }
         }
 
